The order of the tags in the filter strip depends on which one was set first. The search condition, search text and recent-update tags can therefore swap places between searches, or end up behind a row of ordinary filter tags. Users should always find these three at the start of the strip in that order, followed by the ordinary filters in the order they arrive, with close-all still last.

Both places that create a tag put it at TabSearchItems.Count minus one, which is the slot just before the close-all item. That keeps close-all at the end, but it makes the strip a record of arrival order. The three reserved names, SEARCH_TIP, SEARCH_CI_TIP and SearchIncrement, describe the search itself, while the other tags narrow it, and nothing in the insertion tells them apart. The lists that own this strip call UpdateFilters and also assign SearchText and SearchCondition on it, so the order the user sees follows whichever of those runs first.

Suppose the strip holds two ordinary tags and close-all, so Count is 3, and a search text tag is added. Today it goes in at index 2, behind both filters. With the new position rule the first ordinary tag already ranks after SEARCH_CI_TIP, so the new tag goes in at index 0. Suppose instead that the strip holds only the search text tag and close-all, and a condition tag is added. Today Count is 2, the index is 1, and the condition follows the text. Under the rule the index is 0 and the condition leads, which is the same result as setting them the other way round.

I choose the position at insertion time instead of sorting the collection afterwards. Sorting would mean moving items that are already on screen, and it would need special care for close-all. A small rank per name, 0 to 2 for the reserved tags and 3 for everything else, is enough, because a new tag only has to stop before the first tag of a higher rank. The comparison is strictly greater, so ordinary tags never move ahead of one another and still land at Count minus one, exactly as they do now.

UpdateFilters takes its names from a dictionary, and I have no guarantee that a reserved name never appears among the keys. Using the same rule there costs one line. It also means the tags already in the strip are always in rank order, which the scan relies on. The scan stops short of the last item, so close-all is never compared and never displaced, and a strip with only close-all gives index 0. The header comment says every new tag goes just before the last item; that stops being true for the reserved ones, so it has to be reworded.

A test should set the three reserved values in several orders, with ordinary filters added before and after, and check that the names always come out as condition, text, recent update, then the filters in arrival order, then close-all. The collection is public, so it is still worth checking that no other code finds a tag by its index; the view probably just binds to it.

@@ -1,7 +1,8 @@
 /*
  * Maintains the strip of filter tags shown above a search list and keeps it in step with the
  * search state in MyApplication.C_SearchPromotion. The constructor puts a close-all item into
- * TabSearchItems. New tags are inserted just before the last item, and removals skip the close-all
+ * TabSearchItems, where it stays last. New reserved tags are inserted at the front in a fixed
+ * order, other new tags just before the close-all item, and removals skip the close-all
  * item, so Count > 1 means at least one real tag, and SetVisibility uses that test to show or
  * collapse the strip. Three reserved names (SEARCH_TIP, SEARCH_CI_TIP, SearchIncrement) are
  * managed through the SearchCondition, SearchText and SearchMergeState properties. Other tags come
@@ -137,7 +138,7 @@
                         Name = kvp.Key,
                         Text = kvp.Value
                     };
-                    TabSearchItems.Insert(TabSearchItems.Count -1, item);
+                    TabSearchItems.Insert(GetInsertIndex(kvp.Key), item);
                 }
             }
             
@@ -388,11 +389,47 @@
                         Text = text
                     };
 
-                    TabSearchItems.Insert(TabSearchItems.Count - 1, item);
+                    TabSearchItems.Insert(GetInsertIndex(name), item);
                 }
 
                 SetVisibility();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Position for a new tag: before the first tag that ranks after it, otherwise just before
+        /// the close-all item. Tags of equal rank keep the order in which they were added.
+        /// </summary>
+        private int GetInsertIndex(string name)
+        {
+            int closeAllIndex = TabSearchItems.Count - 1;
+            int rank = GetDisplayRank(name);
+            for (int i = 0; i < closeAllIndex; i++)
+            {
+                if (GetDisplayRank(TabSearchItems[i].Name) > rank)
+                {
+                    return i;
+                }
+            }
+            return closeAllIndex;
+        }
+
+        /// <summary>
+        /// Display order of the strip: condition, search text, recent update, then all other tags.
+        /// </summary>
+        private static int GetDisplayRank(string name)
+        {
+            switch (name)
+            {
+                case SEARCH_TIP:
+                    return 0;
+                case SEARCH_CI_TIP:
+                    return 1;
+                case SearchIncrement:
+                    return 2;
+                default:
+                    return 3;
             }
         }
 
